Turbulence and damping currently depend on the frame rate. The same amp and momentumFactor make particles gain speed twice as fast at 120 fps as at 60 fps, damping bites harder the faster the game runs, and particles keep gaining velocity while the game is paused with a time scale of zero. An effect tuned on one machine therefore looks wrong on another. We want the strength of both to follow elapsed game time, also when they work together. Existing settings should keep their present look at 60 fps, and a paused game should leave velocities alone.

UpdateBehavior runs the turbulence and then, if conserveMomentum is set, the damping. Neither looks at how much time the update covers. The push is amp times the noise vector, added in full to the velocity on each call, and the damping multiplies the velocity by momentumFactor on each call. Both are therefore amounts per update, and the number of updates in a second is whatever the machine manages.

The undamped case is easy to put in numbers. With amp at 1 and a noise value that stays at 0.5, a particle gains 30 units of speed in one second at 60 fps, but 15 at 30 fps and 60 at 120 fps. Damping has the same flaw. A factor of 0.95 leaves about 0.046 of the velocity after a second at 60 fps, as the existing comment says, yet at 30 fps it is applied only 30 times and leaves about 0.21.

Pausing shows the same cause in its plainest form. With a time scale of zero Unity still calls the ordinary per-frame update, so if this method is driven from there, which is probably the case, every paused frame adds another full push. When the game resumes, the particles shoot off with all the speed they have collected. An amount that follows elapsed time is zero here, which is the right answer.

I need a unit in which today's values keep their meaning. Multiplying by Time.deltaTime alone would turn amp into a push per second and make every tuned effect about sixty times weaker. So I measure the update in steps of 1/60 second: one step at 60 fps, two at 30 fps, half a step at 120 fps. The existing comment already reasons in 60 frames, so that reference suits the code. An effect running at 60 fps looks the same as before, apart from float rounding and the small jitter of real frame times. At any other rate the strength does change, and that is the point of the work.

Damping compounds, so scaling the factor linearly would be wrong: two steps at 0.95 leave 0.9025, not 1.9. I raise momentumFactor to the number of steps. At 30 fps that gives 0.9025 per update, and thirty such updates leave the same 0.046 as sixty at 0.95. A factor of 1 stays 1 and a factor of 0 still stops everything. A negative factor is an odd setting, but it works today by flipping the velocity on each update, whereas a fractional power of a negative number is NaN. I take the power of the absolute value and put the sign back once per update, so the flip survives and no NaN reaches the particles.

The tempting shortcut is to scale the push by the step count, use the power for damping and keep the present order. That is correct for each effect alone but not for the two together. Take a factor of 0.5 and a push of 1 per step. At 60 fps the speed settles where v equals (v + 1) times 0.5, which is 1. At 30 fps the shortcut gives (v + 2) times 0.25, which settles at about 0.67. Strong damping would still look different on a slow machine.

What two separate steps really do is damp the first push twice and the second push once. The total weight of the pushes is therefore momentumFactor times (1 minus the damping for the whole update), divided by (1 minus momentumFactor). In the example that is 0.75, and v equal to 0.25v + 0.75 settles at 1 again. For exactly one step the weight is momentumFactor itself, which matches the present result of adding the push and then damping it. At a factor of 1 the formula divides zero by zero, so there the weight is simply the number of steps. Without conserveMomentum the weight is also the number of steps.

Since that weight already contains the damping the push undergoes, the old velocity has to be damped first and the push added afterwards. Swapping the two passes does not disturb the noise, because the damping pass writes only velocity and leaves the particle positions alone. The comment that explains the old order has to change with it, and so does the one that describes the factor as applied once per frame.

TurbulenceFieldBehavior inherits all this and adds nothing of its own, so it needs no work, and the public fields keep their names and defaults. If the base class drives updates from the fixed timestep, Time.deltaTime returns that timestep there, so the scaling still holds, but effects tuned at 50 updates a second would become somewhat stronger. That still has to be checked.

A test should hold the noise constant and compare one second simulated in 30, 60 and 120 updates, with factors of 1, 0.95, 0.5 and 0, expecting matching velocities within a small tolerance. It should also pin down that a zero time step leaves velocities untouched and that a negative factor gives finite values. Full trajectories will not match exactly, because the noise is still sampled once per update and a slower machine sees fewer samples of a moving field. I accept that; sampling several times within an update would cost more and would need positions that do not exist yet.

@@ -1,6 +1,8 @@
 /*
  * Adds noise-driven velocity to this object's particles on every update, and can also damp all
- * particle velocities. Activation builds a LibNoise Perlin generator from the frequency,
+ * particle velocities. Both follow the game time that the update covers, so their strength does
+ * not depend on the frame rate and nothing changes while the game is paused.
+ * Activation builds a LibNoise Perlin generator from the frequency,
  * lacunarity, gain, octave, seed and quality fields. That generator is sampled three times per
  * particle to get an x, y and z push. Activation must run before updates, because pnoise is
  * created there.
@@ -10,6 +12,10 @@
 using LibNoise.Unity;
 
 public abstract class TurbulenceFieldBehaviorImpl : BehaviorBase {
+	// amp and momentumFactor are amounts per step of 1/60 second, which is one frame at 60 fps.
+	// Longer or shorter updates are converted to a number of such steps.
+	private const float stepsPerSecond = 60f;
+   
 	public float amp = 1.0f;
 	public Vector3 freq = new Vector3(1f, 1f, 1f);
 	public Vector3 offset = new Vector3(0f, 0f, 0f);
@@ -37,13 +43,35 @@
 	public override void UpdateBehavior() {
 		// Without a ParticleSystem on this object, the update does nothing.
 		if(gameObject.GetComponent<ParticleSystem>() == null) return;
-		// Turbulence runs before damping, so this frame's push is damped in the same frame.
-		doTurbulence ();
-		if (conserveMomentum)
-			doConserveMomentum ();
+		// The time this update covers, in steps: 1 at 60 fps, 2 at 30 fps.
+		float steps = Time.deltaTime * stepsPerSecond;
+		// While the game is paused no time passes, so velocities must not build up or decay.
+		if (steps <= 0f) return;
+		// Damping runs before turbulence, because the weight of the push already includes the
+		// damping that the push itself undergoes during this update.
+		float pushWeight = steps;
+		if (conserveMomentum) {
+			float damping = getDamping (steps);
+			doConserveMomentum (damping);
+			pushWeight = getPushWeight (steps, damping);
+		}
+		doTurbulence (pushWeight);
 	}
    
-	private void doTurbulence() {
+	// Damping compounds, so the factor for several steps is a power of momentumFactor. A negative
+	// factor has no real fractional power, so its sign is applied once per update instead.
+	private float getDamping(float steps) {
+		return Mathf.Sign(momentumFactor) * Mathf.Pow(Mathf.Abs(momentumFactor), steps);
+	}
+   
+	// The sum of a push of 1 in every step, where each push is damped in its own step and in all
+	// later ones. A factor of 1 damps nothing, so the sum is then the number of steps.
+	private float getPushWeight(float steps, float damping) {
+		if (Mathf.Approximately(momentumFactor, 1f)) return steps;
+		return momentumFactor * (1f - damping) / (1f - momentumFactor);
+	}
+   
+	private void doTurbulence(float pushWeight) {
 		ParticleSystem.Particle[] particles;
 		particles = new ParticleSystem.Particle[particleSystem.particleCount];
 		int count = particleSystem.GetParticles(particles);
@@ -67,14 +95,15 @@
 			                                 speed*Time.time + freq.z * p.z + offset.z + advancedOffset.z);
            
 			Vector3 currentTurb = new Vector3((float)noiseX,(float)noiseY,(float)noiseZ);
-			// The push adds to the existing velocity every frame, so it builds up unless damped.
-			particles[i].velocity += amp * currentTurb;
+			// The push adds to the existing velocity on every update, so it builds up unless
+			// damped. pushWeight makes it build up at the same rate at any frame rate.
+			particles[i].velocity += amp * pushWeight * currentTurb;
 			i++;
 		}
 		particleSystem.SetParticles(particles, particles.Length);
 	}
    
-	private void doConserveMomentum() {
+	private void doConserveMomentum(float damping) {
 		ParticleSystem.Particle[] particles;
 		particles = new ParticleSystem.Particle[particleSystem.particleCount];
 		int count = particleSystem.GetParticles(particles);
@@ -82,9 +111,9 @@
 		while (i < count)
 		{
 			Vector3 p = particles[i].velocity;
-			// Applied once per frame: a factor of 0.95 over 60 frames leaves about 0.046 of the
-			// starting velocity, while 1 leaves it unchanged.
-			p = p * momentumFactor;
+			// damping covers the whole update: a momentumFactor of 0.95 leaves about 0.046 of the
+			// starting velocity after one second at any frame rate, while 1 leaves it unchanged.
+			p = p * damping;
 			particles[i].velocity = p;
 			i++;
 		}
